The buttons and the status label on the right of the plot window are placed at fixed pixel positions, each anchored to the bottom right on its own. Nothing keeps them apart or tied to the plot area. A label text wider than the roughly 68 pixels left at the right edge runs off the window. The auto-sized save buttons sit only 2 pixels apart, so one that grows can cover the other. I want the label and the two save buttons kept as one stacked column at the bottom right, beside a plot area that always fills the remaining space.

Today the window lays out four controls by absolute coordinates. The split container that holds the plots starts at (10, 10), is 1097 by 518 pixels, and is anchored on all four sides. The label and the two save buttons sit to its right. Each is anchored only to the bottom and right, at x values of 1109 and 1112. The client area is 1177 pixels wide, so this works as long as every control keeps its designed size. Each control moves on its own when the window is resized, and nothing relates one to another.

The label shows the problem most clearly. It is placed at x 1109 with AutoSize on and an empty designed size of 0 by 15. Whatever text the form code writes into it grows to the right from that left edge, and only 68 pixels remain before the client edge at 1177. The bottom-right anchor only matters when the parent resizes, so a label that grows because its text changed does not move left to make room. Any message longer than a few characters in bold 9-point Segoe UI is cut off at the window border.

The buttons have the same kind of weakness. button4PNG2 is at y 431 with a height of 40, so its bottom edge is at 471. buttonSaveMat2 starts at y 473, 2 pixels lower. Both have AutoSize with GrowAndShrink, so their size follows the measured text, not the designed numbers. If the text measures taller than designed, for example with a different font rendering or system scaling, the upper button grows down into the lower one. That happens because its top edge is fixed and nothing pushes the second button away. The label above them can overlap the first button in the same way, because it sits at y 403 with nothing reserving space for more than one line.

The cause is that these three controls really form one vertical column, but the layout does not say so. I want them in a container that stacks them and sizes itself to its contents. The plot area should then take whatever is left. A FlowLayoutPanel docked to the right does exactly that. With FlowDirection set to BottomUp, the first control added sits at the bottom and each later one sits above the one before. Adding buttonSaveMat2, then button4PNG2, then label1 gives the same top-to-bottom order as today: label, PNG button, MAT button. AutoSize with GrowAndShrink and WrapContents off keep it a single column exactly as wide as its widest child. The split container then switches from four-sided anchoring to DockStyle.Fill.

I also considered a TableLayoutPanel with one fill column and one auto-sized column. It works, but it needs extra rows and row styles just to push three controls to the bottom, and it adds cell assignments to every child. Another option is to keep the absolute positions and add a resize handler that recomputes them, but that moves layout into the form's code-behind. It would also duplicate what the framework's docking already does. The flow panel stays entirely within the designer file and needs no handler.

Docking order matters here. WinForms lays out docked controls from the highest index in the Controls collection down to index 0. The Fill control must therefore come first in the collection so that it is laid out last and takes the remaining rectangle. The form will add splitContainer first and the new panel second, which replaces the four separate Controls.Add calls. The three small controls move from the form's collection into the panel's collection.

The outer 10-pixel gap that the coordinates give today has to be kept. The split container's Location of (10, 10) and the 518 height in a 538 client area imply 10 pixels on the top, left and bottom. With docking, that gap comes from setting the form's Padding to 10 on all sides. Today the horizontal gap between the split container's right edge at 1107 and the buttons at 1112 is 5 pixels. The buttons keep their 2-pixel margins, so a left padding of 3 on the panel reproduces those 5 pixels.

The designed sizes follow from that. The widest child is buttonSaveMat2 at 60 pixels plus 2 pixels of margin on each side, which is 64. With the 3 pixels of padding, the panel is 67 wide. The split container gets 1177 minus 20 minus 67, which is 1090, instead of 1097, so the plot area loses 7 pixels. The panel sits at x 1100, which is 10 plus 1090.

Inside the panel, the MAT button's bottom edge sits 2 pixels above the panel's bottom, at 461 plus 55. The PNG button sits above it at y 417, and the empty label at 400. Those designed Location values are only what the layout engine computes, and it recomputes them anyway. In absolute terms, the MAT button's bottom edge moves from 528 to 526, which is not a visible change.

Horizontal alignment inside the column comes from each child's Anchor. In a BottomUp flow, Anchor Right aligns a narrower child to the right edge of the column, which matches today's right-aligned look. So the three controls keep an Anchor of AnchorStyles.Right and drop Bottom, which has no meaning inside the flow direction. For the PNG button this gives x 11 (67 minus 2 minus 54). For the label with its zero width it gives x 65.

Two examples show the effect. Suppose the form writes a status text 150 pixels wide into label1. Today the label starts at x 1109 and ends at 1259, so 82 pixels fall outside the 1177-pixel client area. With the column, the panel grows to about 157 pixels (3 plus 150 plus 4), the split container shrinks to match, and the whole text is visible. Now suppose button4PNG2 measures 46 pixels tall instead of 40. Today its bottom reaches 477 and covers the top 4 pixels of buttonSaveMat2 at 473. In the column, the PNG button is simply placed 6 pixels higher and the two stay 4 pixels apart.

Callers keep everything they use. The public fields splitContainer, button4PNG2, buttonSaveMat2 and label1 keep their names and types, and the click handlers stay wired the same way. A test calls buttonSaveMat2.PerformClick(). That requires the button to be selectable, meaning it and its parents are visible and enabled. The new panel is both by default, so that call behaves as before. The plot code probably adds its charts to splitContainer.Panel1 and Panel2, and those panels are unchanged. I still have to check whether the form code moves any of these controls by Location at runtime. Inside a flow panel such assignments would be overridden. I expect it only sets label1.Text, but it needs a look.

Tab order stays effectively the same. The split container keeps TabIndex 0 and the panel gets 1. Inside the panel, the PNG button at 0 still comes before the MAT button at 2, as it does today when tabbing through the form. The panel also needs its own SuspendLayout before the properties are set, and ResumeLayout(false) plus PerformLayout at the end, following the pattern already used for the split container and the form.

A test could pin this down. After loading the form, it sets label1.Text to a long string and asserts three things. The label's right edge, mapped to form coordinates, lies within the client rectangle. button4PNG2.Bottom is no greater than buttonSaveMat2.Top. splitContainer.Right is no greater than the panel's Left. A second check resizes the form smaller and larger and asserts the same non-overlap, together with the existing PerformClick path on buttonSaveMat2.

@@ -11,6 +11,7 @@
         public Button button4PNG2;
         public Button buttonSaveMat2;
         public Label label1;
+        public FlowLayoutPanel flowLayoutPanelSide;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,14 +29,16 @@
             button4PNG2 = new Button();
             buttonSaveMat2 = new Button();
             label1 = new Label();
+            flowLayoutPanelSide = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)splitContainer).BeginInit();
             splitContainer.SuspendLayout();
+            flowLayoutPanelSide.SuspendLayout();
             SuspendLayout();
             // 
             // splitContainer
             // 
-            splitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             splitContainer.Cursor = Cursors.HSplit;
+            splitContainer.Dock = DockStyle.Fill;
             splitContainer.Location = new Point(10, 10);
             splitContainer.Margin = new Padding(2);
             splitContainer.Name = "splitContainer";
@@ -52,18 +55,18 @@
             splitContainer.Panel2.Cursor = Cursors.Arrow;
             splitContainer.Panel2.Margin = new Padding(1, 2, 1, 2);
             splitContainer.Panel2.Padding = new Padding(1, 2, 1, 2);
-            splitContainer.Size = new Size(1097, 518);
+            splitContainer.Size = new Size(1090, 518);
             splitContainer.SplitterDistance = 214;
             splitContainer.SplitterWidth = 13;
             splitContainer.TabIndex = 0;
             // 
             // button4PNG2
             // 
-            button4PNG2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button4PNG2.Anchor = AnchorStyles.Right;
             button4PNG2.AutoSize = true;
             button4PNG2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             button4PNG2.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            button4PNG2.Location = new Point(1112, 431);
+            button4PNG2.Location = new Point(11, 417);
             button4PNG2.Margin = new Padding(2);
             button4PNG2.Name = "button4PNG2";
             button4PNG2.Size = new Size(54, 40);
@@ -75,11 +78,11 @@
             // 
             // buttonSaveMat2
             // 
-            buttonSaveMat2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonSaveMat2.Anchor = AnchorStyles.Right;
             buttonSaveMat2.AutoSize = true;
             buttonSaveMat2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             buttonSaveMat2.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            buttonSaveMat2.Location = new Point(1112, 473);
+            buttonSaveMat2.Location = new Point(5, 461);
             buttonSaveMat2.Margin = new Padding(2);
             buttonSaveMat2.Name = "buttonSaveMat2";
             buttonSaveMat2.Size = new Size(60, 55);
@@ -91,14 +94,31 @@
             // 
             // label1
             // 
-            label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            label1.Anchor = AnchorStyles.Right;
             label1.AutoSize = true;
             label1.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            label1.Location = new Point(1109, 403);
+            label1.Location = new Point(65, 400);
             label1.Margin = new Padding(2, 0, 2, 0);
             label1.Name = "label1";
             label1.Size = new Size(0, 15);
             label1.TabIndex = 3;
+            // 
+            // flowLayoutPanelSide
+            // 
+            flowLayoutPanelSide.AutoSize = true;
+            flowLayoutPanelSide.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flowLayoutPanelSide.Controls.Add(buttonSaveMat2);
+            flowLayoutPanelSide.Controls.Add(button4PNG2);
+            flowLayoutPanelSide.Controls.Add(label1);
+            flowLayoutPanelSide.Dock = DockStyle.Right;
+            flowLayoutPanelSide.FlowDirection = FlowDirection.BottomUp;
+            flowLayoutPanelSide.Location = new Point(1100, 10);
+            flowLayoutPanelSide.Margin = new Padding(0);
+            flowLayoutPanelSide.Name = "flowLayoutPanelSide";
+            flowLayoutPanelSide.Padding = new Padding(3, 0, 0, 0);
+            flowLayoutPanelSide.Size = new Size(67, 518);
+            flowLayoutPanelSide.TabIndex = 1;
+            flowLayoutPanelSide.WrapContents = false;
             // 
             // Form3
             // 
@@ -106,10 +126,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1177, 538);
             ControlBox = false;
-            Controls.Add(label1);
-            Controls.Add(buttonSaveMat2);
-            Controls.Add(button4PNG2);
             Controls.Add(splitContainer);
+            Controls.Add(flowLayoutPanelSide);
             Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Pixel);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -117,10 +135,13 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Form3";
+            Padding = new Padding(10);
             Load += new System.EventHandler(Form3_Load);
             KeyDown += new KeyEventHandler(Form3_KeyDown);
             ((System.ComponentModel.ISupportInitialize)splitContainer).EndInit();
             splitContainer.ResumeLayout(false);
+            flowLayoutPanelSide.ResumeLayout(false);
+            flowLayoutPanelSide.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
